In the huge pool decoration, the ripples and ripple sounds that follow an animation depend on the frame rate. While a character cheers in the water after a dive or a swim, a new ripple and sound start on every rendered frame that the trigger sprite frame stays up, and none if that frame is skipped. The swim sound, meant for every other stroke, flips the same way. Make each cheer give one ripple and one sound when it reaches its trigger point, and make the swim sound play on alternate strokes, so the pool looks and sounds the same on every device.

The cheer after a dive and the cheer after a swim share one idea. GladMute plays, the routine wakes once per rendered frame, and if GetCurFrameIndex returns 6 it makes a ripple and plays the Ripple sound. The check asks which sprite frame is showing now, not whether that frame has just been reached. A sprite frame normally lasts for several rendered frames, so the answer is yes several times in a row, and each yes is another ripple object and another sound.

Update has the same weakness in a less obvious form. While SwimLoop is the current animation, every call that finds frame index 1 flips soundEnable, and the sound plays when the flag was already true. The aim is clearly to sound on every other hit, but a hit here is a rendered frame, not a stroke. The alternation therefore runs inside a single stroke instead of across strokes.

Some values make the cheer case concrete. Suppose the indices seen during one GladMute are 4, 5, 6, 6, 6, 6, 7. The present condition is true four times, so four ripples land on the same spot and four sounds start almost together. With three cheers at that rate, that is twelve of each. At twice the frame rate the number roughly doubles. If a slow moment gives 4, 5, 7 instead, the condition is never true and the cheer has no ripple at all.

For the swim, take the indices 0, 1, 1, 1, 2, 3, 0, 1, 1, 1 with soundEnable false at the start. Today the first stroke goes silent, sound, silent and leaves the flag true, and the second goes sound, silent, sound. That is one sound on the first stroke and two on the second. If frame 1 lasts exactly two rendered frames, every stroke sounds once, which is not alternation either. The result depends on how many updates happen to fit into one sprite frame.

What the code needs is an event for passing a frame instead of a test for being on it. I put that into one small helper, PassedFrame, which compares the current index with the index from the previous check. It answers true when the current index is at or past the trigger and either the previous index was still before it or the index has dropped since, which means the animation has started over. It then stores the current index for the next call.

With the same inputs, the cheer sequence 4, 5, 6, 6, 6, 6, 7 gives true only at the first 6, because every later check finds the previous index already at 6. The skipped sequence 4, 5, 7 gives true at 7, so the ripple comes slightly late instead of vanishing. In the swim sequence, the first 1 of each stroke is the only hit: the first stroke only sets soundEnable and the second plays the sound. That is the alternation the flag is there for.

A plain boolean per cheer, set when index 6 is seen and checked before making the ripple, would be simpler for GladMute, which plays once. It does not carry over to SwimLoop, though, because something has to clear the flag on each new pass, and that requires noticing that the index has wrapped. A minimum time between effects is another option, but it would need an interval tuned to the length of each animation and would drift if the animation changed. Comparing indices needs no such number and serves both cases.

The two cheer loops are near copies of each other: the same random count of one to three, the same abort check, the same frame test. Fixing both separately would leave two copies of a slightly subtler rule, so I move the loop into one nested routine, _WaterCheer, which takes the effect position. That argument is the only thing that differs, since the swim shifts its position 0.05 lower in z before the cheer. Each caller keeps its own position calculation and passes the result in.

Calling the cheer through RunAsyncAndBlockedResume followed by a yield is how this class already runs a nested routine. In the swim the yield that already follows the cheer serves that purpose, and in the dive I add one before the half-second wait. Going through the nested call may shift the timing by a rendered frame, which does not matter here. The abort check stays at the start of every cheer, so a pending abort still lets the current cheer finish and prevents the next one.

The starting value of the previous index deserves care. In the cheer I seed it from the sprite right after Play instead of using -1. If the sprite still reports the last index of the previous cheer at that moment, a seed of -1 would treat that old value as a fresh hit, because it is past 6. Seeded with the same value, the first check sees no change, and the later return to a low index is read as a new pass.

For the swim the previous index has to live in a field, because Update runs once per frame and has no locals that survive. I reset it to -1 whenever another animation is current, so each swim starts with no memory of the last one. If the sprite briefly reports an index from the previous animation when SwimLoop begins, the worst outcome is one early flip of soundEnable. That only changes which strokes sound, not how often. I leave soundEnable itself alone between swims, as it is today.

One limit remains. If a stall is so long that GladMute ends before any check sees index 6 or later, the loop exits and that cheer stays without a ripple. A stall longer than a whole swim cycle can likewise hide a stroke. Both happen today under milder conditions, and making up for an effect after its animation is over would look odd, so I accept that. The visible change at normal rates is that a cheer shows a single ripple where several used to overlap, which may look lighter than before.

The trigger numbers 6 and 1 become named constants, because they now serve as thresholds for an animation and should be easy to find if the sprites are redrawn. The comments on soundEnable and in Update speak of hits on a frame, which would mislead once a hit means a stroke, so they have to be reworded. The class summary also gains a sentence on the rule, since anyone adding another frame-bound effect should use the same helper.

A test should feed index sequences and count effects. Repeated trigger frames must give one hit, a jump over the trigger must give one, a wrap from a high index to 0 and then to the trigger must give another, and a wrap that lands beyond the trigger, such as 5 to 2 for the swim, must also count. Over four strokes starting with soundEnable false, the sound should play on the second and fourth. In the scene, the check worth doing is to run the pool at two clearly different frame rates and compare the number of ripples per cheer.

@@ -5,7 +5,8 @@
 /// routines read the fields, so they depend on that setup. On a diving index the character first
 /// queues for the shared pool board in _DiveWait. It frees the board with poolBoard.Complete after
 /// a dive or in OnFinished, and resets it when the decoration moves. The pool's Swimming flag
-/// pauses leg swings in _Spray, and Update alternates the swim ripple sound.
+/// pauses leg swings in _Spray, and Update alternates the swim ripple sound. Effects bound to a
+/// sprite frame go through PassedFrame, so they fire once per pass and not once per rendered frame.
 /// </summary>
 public class CharacterState_Decoparts_HugePool : CharacterState_DecopartsBase
 {
@@ -22,10 +23,22 @@
 	/// </summary>
 	private float speed = 0;
 	/// <summary>
-	/// Flipped by Update on each frame-1 hit of the swim loop, so the ripple sound plays on every
-	/// other hit.
+	/// Flipped by Update once per stroke of the swim loop, so the ripple sound plays on every
+	/// other stroke.
 	/// </summary>
 	private bool soundEnable = false;
+	/// <summary>
+	/// Swim loop frame index last seen by Update, or -1 while another animation plays.
+	/// </summary>
+	private int swimFrame = -1;
+	/// <summary>
+	/// Frame index of GladMute at which _WaterCheer makes its ripple and sound.
+	/// </summary>
+	private const int CHEER_RIPPLE_FRAME = 6;
+	/// <summary>
+	/// Frame index of SwimLoop that Update counts as a stroke.
+	/// </summary>
+	private const int SWIM_SOUND_FRAME = 1;
 	
 	public CharacterState_Decoparts_HugePool(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HugePool)
@@ -390,38 +403,8 @@
 		
 		effectPosition = character.transform.position + rippleOffset;
 		//脱力モーション(複数回再生)
-		{
-			int i = 0;		
-			// With integers Random.Range returns 1, 2 or 3 here.
-			int loop = UnityEngine.Random.Range(1,4);
-			
-			while(i < loop)
-			{
-				if(RequestingAbort())
-				{
-					break;
-				}
-
-				animeManager.Play(CharaAnime.GladMute);
-				
-				exSpriteAnimation anime = animeManager.exSpriteAnime;
-				
-				while(animeManager.IsPlaying())
-				{				
-					// A ripple and a sound are made while the GladMute sprite shows frame index 6.
-					if(anime.GetCurFrameIndex() == 6)
-					{
-						InstantiateRipple(effectPosition);
-						SoundManager.GetInstance().Play(SoundManager.SE.Ripple, -1);
-					}
-					
-					yield return null;
-				}
-				
-				yield return null;
-				i++;
-			}
-		}
+		RunAsyncAndBlockedResume(_WaterCheer(effectPosition));
+		yield return null;
 		
 		WaitForSecond(0.5f);
 		yield return null;
@@ -728,37 +711,7 @@
 		effectPosition.z -= 0.05f;
 
 		//脱力モーション(複数回再生)
-		{
-			int i = 0;		
-			int loop = UnityEngine.Random.Range(1,4);
-			
-			while(i < loop)
-			{
-				if(RequestingAbort())
-				{
-					break;
-				}
-
-				animeManager.Play(CharaAnime.GladMute);
-				
-				exSpriteAnimation anime = animeManager.exSpriteAnime;
-				
-				while(animeManager.IsPlaying())
-				{				
-					if(anime.GetCurFrameIndex() == 6)
-					{
-						InstantiateRipple(effectPosition);
-						
-						SoundManager.GetInstance().Play(SoundManager.SE.Ripple, -1);
-					}
-					
-					yield return null;
-				}
-				
-				yield return null;
-				i++;
-			}
-		}
+		RunAsyncAndBlockedResume(_WaterCheer(effectPosition));
 		yield return null;
 	}
 	
@@ -905,6 +858,58 @@
 
 		return rip;
 	}
+
+	/// <summary>
+	/// True once per pass of the animation, on the first check at or after the given frame index.
+	/// lastFrame carries the index from check to check; a drop in the index means a new pass.
+	/// </summary>
+	private bool PassedFrame(exSpriteAnimation anime, int frame, ref int lastFrame)
+	{
+		int currentFrame = anime.GetCurFrameIndex();
+		bool newPass = currentFrame < lastFrame;
+		bool passed = currentFrame >= frame && (newPass || lastFrame < frame);
+
+		lastFrame = currentFrame;
+		return passed;
+	}
+
+	/// <summary>
+	/// Cheers one to three times in the water, with one ripple at the given world position and one
+	/// sound as each cheer reaches its ripple frame. An abort request stops it before the next cheer.
+	/// </summary>
+	private System.Collections.IEnumerator _WaterCheer(UnityEngine.Vector3 effectPosition)
+	{
+		// With integers Random.Range returns 1, 2 or 3 here.
+		int loop = UnityEngine.Random.Range(1, 4);
+
+		for(int i = 0; i < loop; i++)
+		{
+			if(RequestingAbort())
+			{
+				break;
+			}
+
+			animeManager.Play(CharaAnime.GladMute);
+
+			exSpriteAnimation anime = animeManager.exSpriteAnime;
+			// Seeded from the sprite, so an index left over from the previous cheer is no hit.
+			int lastFrame = anime.GetCurFrameIndex();
+
+			while(animeManager.IsPlaying())
+			{
+				if(PassedFrame(anime, CHEER_RIPPLE_FRAME, ref lastFrame))
+				{
+					InstantiateRipple(effectPosition);
+					SoundManager.GetInstance().Play(SoundManager.SE.Ripple, -1);
+				}
+
+				yield return null;
+			}
+
+			yield return null;
+		}
+	}
+
 	private System.Collections.IEnumerator _Glad()
 	{
 		PlayLoop(CharaAnime.Wait);
@@ -934,13 +939,11 @@
 	{
 		base.Update();
 		
-		// While the swim loop plays, the sound fires on every second hit of frame index 1:
-		// soundEnable starts false, so the first hit only flips it and the next one plays.
+		// While the swim loop plays, the sound fires on every second stroke: soundEnable starts
+		// false, so the first stroke only flips it and the next one plays.
 		if(animeManager.CurrentAnime == CharaAnime.SwimLoop)
 		{
-			exSpriteAnimation anime = animeManager.exSpriteAnime;
-			
-			if(anime.GetCurFrameIndex() == 1)
+			if(PassedFrame(animeManager.exSpriteAnime, SWIM_SOUND_FRAME, ref swimFrame))
 			{
 				if(soundEnable)
 				{
@@ -950,5 +953,10 @@
 				soundEnable ^= true;
 			}
 		}
+		else
+		{
+			// The next swim starts without the index of this one.
+			swimFrame = -1;
+		}
 	}
 }
